Editable parameters always stop at their bounds: once a value reaches MaxValue the "up" step is blocked, and at MinValue the "down" step is blocked. For parameters whose values form a cycle, such as a list of operating states or an on/off switch, the configuration should be able to say that stepping past one end continues at the other end. Parameters that do not ask for this must behave exactly as they do today.

Today `EditableParameterBase` steps a value in the private `change_value`. It parses `RawValue`, adds the step and clamps the result into `MinValue..MaxValue`. `CanIncrement` returns true only while the parsed value lies strictly below `MaxValue`, and `CanDecrement` only while it lies strictly above `MinValue`. A parameter sitting at a bound is therefore a dead end in that direction. That is right for a setpoint, but awkward for a multi-state selection or a binary switch. There the user has to step all the way back to reach the first state again, and a binary value can only be toggled with the opposite button.

I want a per-parameter option, read from the configuration XML like the other public properties, that turns the dead end into a wrap-around. It is a plain public bool beside `Increment`, so XmlSerializer picks it up. It defaults to false, so existing configurations deserialize unchanged and keep clamping. I put it on the editable base rather than on `ParameterMultiState`, because `ParameterBinary` and the float types step through the same `change_value`. All of them benefit, and the view model already drives stepping through the base's `CanIncrement` and `CanDecrement`.

The exact rule matters for values that sit between the bounds. I do not wrap whenever the sum overshoots. I wrap only when the value already sits at or beyond the bound in the stepping direction. Otherwise I clamp as before. With `MinValue` 0, `MaxValue` 3, `Increment` 1 and `RawValue` "2.5", an increment still gives "3", both today and with wrapping on. A further increment from "3" gives "0" with wrapping on, while today it stays "3". A decrement from "0" gives "3" with wrapping on, and today it stays "0". This way a user never jumps from 2.5 straight to 0 and skips the top value.

The Can checks have to agree with this rule. With wrapping on, a parseable value can always step, but only if the range is real (`MaxValue` greater than `MinValue`). With equal bounds, wrapping would just rewrite the same value, so I keep those blocked. Unparsable text still blocks both directions, since `change_value` does nothing for it. A zero `Increment` takes neither wrap branch and leaves the value as it is, as before. `MinValue` and `MaxValue` are virtual, so subclasses that compute their own bounds get wrapping on those bounds without further work. Parsing and formatting still use the current culture, unchanged.

I also update the summaries of `change_value` and `CanIncrement` so they describe both behaviours. A test should pin down four things. With the option off, results at the bounds stay identical. With it on, incrementing from `MaxValue` gives `MinValue` and decrementing from `MinValue` gives `MaxValue`. An in-between value still clamps first. And `ParameterBinary` with the option on toggles "1" to "0" on increment, with `CanIncrement` true at "1".

@@ -287,6 +287,11 @@
         public virtual float MinValue { get; set; }
         public virtual float MaxValue { get; set; }
         public float Increment { get; set; }
+        /// <summary>
+        /// When true, stepping up from MaxValue continues at MinValue and stepping down from
+        /// MinValue continues at MaxValue. Defaults to false, which keeps values clamped.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         /// <summary>
         /// Starting at "0" keeps RawValue parseable as a number, so stepping and the Can checks
@@ -320,17 +325,26 @@
         /// <summary>
         /// Parses RawValue, adds the step and clamps the result into MinValue..MaxValue. For
         /// example, RawValue "2.5" with Increment 1 and MaxValue 3 gives 3.5, which is clamped so
-        /// RawValue becomes "3". If RawValue does not parse as a float, nothing changes. Parsing
-        /// and formatting both use the current culture.
+        /// RawValue becomes "3". With WrapAround set, a value already at or beyond the bound in the
+        /// stepping direction continues at the opposite bound instead, so "3" then becomes MinValue.
+        /// If RawValue does not parse as a float, nothing changes. Parsing and formatting both use
+        /// the current culture.
         /// </summary>
         private void change_value(float incr)
         {
             float val = 0.0F;
             if (float.TryParse(this.RawValue, out val))
             {
-                val += incr;
-                if (val > this.MaxValue) val = this.MaxValue;
-                if (val < this.MinValue) val = this.MinValue;
+                if (this.WrapAround && incr > 0 && val >= this.MaxValue)
+                    val = this.MinValue;
+                else if (this.WrapAround && incr < 0 && val <= this.MinValue)
+                    val = this.MaxValue;
+                else
+                {
+                    val += incr;
+                    if (val > this.MaxValue) val = this.MaxValue;
+                    if (val < this.MinValue) val = this.MinValue;
+                }
                 this.RawValue = val.ToString();
             }
         }
@@ -346,7 +360,8 @@
 
         /// <summary>
         /// Returns true only when RawValue parses and lies strictly below MaxValue. A value already
-        /// at the bound, or text that does not parse, blocks stepping up.
+        /// at the bound, or text that does not parse, blocks stepping up. With WrapAround set and
+        /// MaxValue above MinValue, any parseable value may step up.
         /// </summary>
         public bool CanIncrement()
         {
@@ -354,6 +369,7 @@
             if (float.TryParse(this.RawValue, out val))
             {
                 if (val < this.MaxValue) return true;
+                if (this.WrapAround && this.MaxValue > this.MinValue) return true;
             }
             return false;
         }
@@ -363,6 +379,7 @@
             if (float.TryParse(this.RawValue, out val))
             {
                 if (val > this.MinValue) return true;
+                if (this.WrapAround && this.MaxValue > this.MinValue) return true;
             }
             return false;
         }
